The grid tests spend much of their time asleep. Every wait for the message loop ends with a pause after which nothing more is handled, and showing a form always costs the full wait of about 50 ms, even when the window is ready at once. Waits should take only the time they need, while queued messages still get as many chances to be handled before each assertion.

Pump is the hot path of these tests, because it runs between user steps and again each time Host shows a form. It makes five rounds of Application.DoEvents, each followed by a 10 ms sleep. The fifth sleep comes after the last DoEvents, so a message that arrives during it stays queued when Pump returns. That pause costs 10 ms per call and lets nothing settle. Host has a second cost: after Show it runs the same fixed wait, although there the test is waiting for something it can recognise, namely a form that is on screen.

I treat the two cases differently. A plain Pump comes before assertions, and some of those may check that an event did not fire or fired only once. If it returned as soon as things looked quiet, a late handler could slip past such a check. So it keeps all five DoEvents rounds with the same 10 ms spacing, and I only move the pause to sit between rounds. A plain call then sleeps four times, 40 ms instead of 50, and its last DoEvents still comes after 40 ms of pauses, as it does now. Shortening the sleep or cutting rounds would save more, but it would shrink the window in which deferred handlers can run, so I leave both alone.

For Host I let the wait stop on a condition checked after each round. The condition is that the form has painted and is the active form. Painting is a good sign because paint messages are normally handled once other queued work is done, and the check happens only after DoEvents returns, not in the middle of the drain. I add the active form test because the editors under test probably depend on focus, and starting before activation could let a late focus change disturb the first step. The Paint handler has to be attached before Show, otherwise an early paint could be missed.

If the form has painted and is active after the first round, Host now sleeps 50 ms and will not sleep at all. If that takes until the second round, it sleeps 10 ms. On a desktop where the form never becomes active, the condition stays false and Host runs all five rounds, exactly like a plain Pump. The worst case therefore has the same number of DoEvents calls as today, and a missing signal neither hangs nor fails a test.

Callers of Pump and Host keep the same calls, and no assertion needs to change. The summary on Pump states five pauses and about 50 ms, which would become false, so it has to be reworded. I see no need for a test of the timing itself, since a check on elapsed milliseconds would be fragile. What still has to be checked is that the existing tests hold both where windows get activated and where they do not.

@@ -28,15 +28,27 @@
     public class GridTests
     {
         /// <summary>
-        /// Five rounds of DoEvents with 10 ms pauses (about 50 ms) let queued messages be handled
-        /// before the next assertion.
+        /// Five rounds of DoEvents with 10 ms pauses between them (about 40 ms) let queued
+        /// messages be handled before the next assertion. It never stops early, so a handler that
+        /// fires late or twice is still seen.
         /// </summary>
         static void Pump()
         {
+            Pump(() => false);
+        }
+
+        /// <summary>
+        /// The same rounds, ended after the first one that leaves settled true. If it never turns
+        /// true, all five are run.
+        /// </summary>
+        static void Pump(Func<bool> settled)
+        {
             for (int i = 0; i < 5; i++)
             {
+                // No pause after the last round: nothing would handle what arrives during it.
+                if (i > 0) System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                if (settled()) return;
             }
         }
 
@@ -65,10 +77,13 @@
             // screen, so the cell rectangles used by Click are not empty.
             var f = new Form { ClientSize = new Size(950, 420), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
             f.Controls.AddRange(controls);
+            bool painted = false;
+            f.Paint += (s, e) => painted = true;
             f.Show();
-            // Pumping once after Show lets the form finish showing and laying out before the
-            // caller uses the controls.
-            Pump();
+            // Pumping after Show lets the form finish showing and laying out before the caller
+            // uses the controls. A painted, active form is ready, so the wait ends there; a form
+            // that is never activated gets all the rounds.
+            Pump(() => painted && Form.ActiveForm == f);
             return f;
         }
 
